Blast Cannon's bonus lazers each pick their direction independently, so a cast that spends several charges often stacks its lazers on the same line and leaves other directions empty. Spending more charges should reliably cover more of the field. Within one cast, the bonus lazers should go out in random order over the four directions, with no direction repeated until all four have been used, and never two in a row the same way. Each cast settles its directions when it is made, independently of other casts. The number of lazers and their timing must stay as they are.

Blast Cannon trades charges for lazers: after base.Cast it counts the charges taken from the other abilities and schedules one timed event per charge. When an event ends, OnTimedEventEnded draws a direction with UnityEngine.Random.Range(0, 4), casts the number to Direction and fires. Each draw knows nothing of the ones before it, and nothing in the handler remembers what the same cast has already fired.

That independence is the weakness. With two charges spent, the second lazer has a one in four chance of going the same way as the first. With four charges spent, all four directions are covered only in 24 of 256 equally likely outcomes, a little over nine percent. The player gives up a charge per lazer, so a payoff that often piles onto one line feels arbitrary, and it gets worse exactly when more has been paid.

What I want is still random but drawn without replacement: shuffle the four directions, hand them out, and shuffle again only when they run out. For up to four charges that means every bonus lazer goes a different way. Past four, the directions stay as balanced as the count allows, because no direction is used a second time before the others have been used once.

There is one seam to look after. If a round ends on direction 1 and the next shuffle happens to begin with 1, two consecutive lazers overlap again. When that happens I reverse the new round. Its four entries are distinct, so the old last entry, which becomes the first, cannot equal 1. Reversing also keeps the choice fair: when a shuffle starts with the clashing direction, its last entry is equally likely to be any of the other three.

The obvious smaller alternative is to keep OnTimedEventEnded and give it a field holding the directions left over. I decide against it because such a field outlives the cast. After a cast with two charges, the next one would be forced into the two remaining directions, which makes it predictable. Clearing the field on each cast is no better: if an earlier cast still has events pending, the two would draw from the same store. Planning the whole list at cast time avoids both problems, since each cast owns its list.

Once the directions are planned, each timed event has to know its own. A listener that captures the direction does this directly, without matching events to positions later. The captured variable has to be declared inside the loop body; capturing the loop counter of a for loop would leave every listener looking at the final value of i. The separate handler then has nothing left to decide, so the listener calls FireProjectile itself.

Cast now does three things, so I give spending and scheduling a method each. SpendChargesOfOtherAbilities keeps the existing loop and returns chargesUsed, and ScheduleBonusLazers takes that number. The order is preserved: base.Cast first, then the charges, then the events. The delay also stays at i * EXPANDING_CAST_PROBABILITY, so the first bonus lazer is still scheduled at 0 and the second at one such interval. The constant's name is an odd fit for a delay, but it is not declared here, and changing the pace is not part of this work.

Take two charges. Today the two handlers might draw 3 and 3, and both lazers go the way of Direction 3. With the plan, a shuffle of 3, 0, 2, 1 gives 3 and then 0, and the other two entries are simply not used. No shuffle can produce a pair of equal directions here, because both come from the same round.

Now take five charges. Today a sequence such as 1, 1, 2, 1, 1 is perfectly possible and leaves 0 and 3 untouched. With the plan, suppose the first shuffle is 2, 0, 3, 1 and the second is 1, 3, 0, 2. The second begins with the direction just used, so it is reversed to 2, 0, 3, 1, and only its first entry is needed. The cast fires 2, 0, 3, 1, 2: all four directions are covered, and the repeat comes four lazers after its twin.

With no charges spent, the planning loop does not run, the list is empty and nothing is scheduled, the same as now. I keep the range at the values 0 to 3, the ones Random.Range(0, 4) can return today, behind a named constant. I prefer that to asking the enum for its members, because Direction could hold a value that is no firing direction; that would have to be checked before widening it. One side effect is that the directions are drawn at cast time and a round takes three random draws, so a fixed Unity seed produces a different sequence than before. I expect nothing relies on that, though a replay or seeded run feature, if there is one, would be worth checking.

The surrounding program needs no adjustment. ResonanceTalents refers to BlastCannonAbility by type in its AbilityTypes, and the class keeps its name. The new methods are private, so they add nothing to the interface other code can use. The header comment has to change, since it describes each extra lazer as simply taking a random direction, and the summary of Cast should say that directions are chosen before the events are scheduled. Any player-facing text that promises a random direction probably remains accurate, because the order is still random.

A test should pin down the properties of a cast rather than particular directions. For one to four charges, all fired directions must differ. For five to eight, the first four must cover every direction, the rest must differ among themselves, and no two neighbours may be equal. That should be repeated over many seeds, since the clash between rounds only occurs for some shuffles. It should also check that the number of scheduled events equals the charges spent, that their delays still grow by one interval each, and that two overlapping casts each keep their own spread.

@@ -1,6 +1,7 @@
 /*
  * Fires a high-damage piercing lazer, then spends one charge from every other ability that has a
- * charge available. For each charge spent it schedules an extra lazer in a random direction.
+ * charge available. For each charge spent it schedules an extra lazer. The extra lazers of one cast
+ * go out in random order over the four directions, repeating none until all four have been used.
  * Damage comes from the run's Attack Damage times ATTACK_DAMAGE_RATIO, and the inherited hit
  * behaviour and status-effect display are switched off.
  */
@@ -19,6 +20,10 @@
     /// Multiplier applied to the character's Attack Damage to get this ability's base damage.
     /// </summary>
     private const float ATTACK_DAMAGE_RATIO = 10;
+    /// <summary>
+    /// A bonus lazer can take any of the Direction values from 0 up to, but not including, this one.
+    /// </summary>
+    private const int DIRECTION_COUNT = 4;
 
     //////////////////////////////////////////////////////////////////////////////////////////////////////
     /////////////////////////////////////// ALL THE INHERITED ////////////////////////////////////////////
@@ -64,12 +69,21 @@
 
     /// <summary>
     /// base.Cast runs first. The charges are then drained from the other abilities, and the bonus
-    /// lazers are scheduled afterwards through timed events.
+    /// lazers are scheduled afterwards through timed events, each with its direction already chosen.
     /// </summary>
     protected override void Cast()
     {
         base.Cast();
 
+        int chargesUsed = SpendChargesOfOtherAbilities();
+        ScheduleBonusLazers(chargesUsed);
+    }
+
+    /// <summary>
+    /// Takes one charge from every other ability that has one and returns how many were taken.
+    /// </summary>
+    private int SpendChargesOfOtherAbilities()
+    {
         int chargesUsed = 0;
         for (int i = 0; i < runManager.CharacterSheet.AbilityList.Count; i++)
         {
@@ -86,23 +100,68 @@
             }
         }
 
+        return chargesUsed;
+    }
+
+    /// <summary>
+    /// Schedules one bonus lazer per charge used. All directions are settled here, so casts that
+    /// overlap in time do not affect each other's spread.
+    /// </summary>
+    private void ScheduleBonusLazers(int chargesUsed)
+    {
+        List<Direction> directions = PlanDirections(chargesUsed);
+
         // Example: with four other abilities, two of which have charges, chargesUsed is 2. Events
         // are then scheduled at 0 and at 1 * EXPANDING_CAST_PROBABILITY seconds, so the first
         // bonus lazer fires at once.
         for (int i = 0; i < chargesUsed; i++)
         {
+            // Declared inside the loop so that each listener keeps its own direction.
+            Direction direction = directions[i];
             float time = i * EXPANDING_CAST_PROBABILITY;
-            gameEventsManager.AddTimedEvent(time).OnTimedEventEnded.AddListener(OnTimedEventEnded);
+            gameEventsManager.AddTimedEvent(time).OnTimedEventEnded.AddListener(e => FireProjectile(direction));
         }
     } 
     
-	//Randomised firing direction
-	private void OnTimedEventEnded(TimedEvent e)
-	{
-		// The integer overload of Random.Range excludes its maximum, so this picks one of the
-		// Direction values 0 to 3.
-		Direction randomDirection = (Direction) UnityEngine.Random.Range(0, 4);
-        FireProjectile(randomDirection);
+    /// <summary>
+    /// Strings together shuffled rounds of all directions until there is one direction per lazer.
+    /// </summary>
+    private List<Direction> PlanDirections(int lazerCount)
+    {
+        List<Direction> plan = new List<Direction>(lazerCount);
+        while (plan.Count < lazerCount)
+        {
+            List<Direction> round = GetShuffledDirections();
+
+            // A round must not open with the direction that closed the previous one. Its entries
+            // are all different, so reversing it is enough.
+            if (plan.Count > 0 && round[0] == plan[plan.Count - 1]) { round.Reverse(); }
+
+            for (int i = 0; i < round.Count && plan.Count < lazerCount; i++)
+            {
+                plan.Add(round[i]);
+            }
+        }
+        return plan;
+    }
+
+    private List<Direction> GetShuffledDirections()
+    {
+        List<Direction> directions = new List<Direction>(DIRECTION_COUNT);
+        for (int i = 0; i < DIRECTION_COUNT; i++)
+        {
+            directions.Add((Direction) i);
+        }
+
+        for (int i = directions.Count - 1; i > 0; i--)
+        {
+            // The integer overload of Random.Range excludes its maximum, so this picks 0 to i.
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            Direction swapped = directions[i];
+            directions[i] = directions[swapIndex];
+            directions[swapIndex] = swapped;
+        }
+        return directions;
     }
 
     /// <summary>
